Common enemies react poorly to being hit. An ordinary hit has no effect on them beyond lowering hp: they keep walking and attacking as if nothing happened. A falling hit teleports them a whole unit away from the attacker in one frame, which looks like a jump cut rather than a knockback.

Wanted: an ordinary hit should push the enemy back a little and briefly stop it from walking and attacking. A falling hit should slide it back smoothly over a short time, covering the same distance as today. Bosses and attacking enemies should stay unaffected, as they are now. All distances and timings should be tunable on the prefab.

Today every damage path ends in `Hurt(isFall, fromX)`. That method dies at 0 hp. Otherwise it returns early unless the hit is a falling one and the enemy is not a boss, not spawning and not attacking. In the remaining case it adds ±1 to `transform.position.x`, puts the enemy in `EnemyState.fall` and plays "Fall". So there are two reactions. A non-falling hit produces nothing at all. A falling hit produces a one-frame jump of exactly one unit, away from `fromX`.

The first gap is gameplay. The enemy's `DoUpdate` keeps running its approach and attack logic regardless of recent damage. A player landing quick ordinary hits sees the enemy keep closing in and start its "Attack" on schedule, with no feedback except the hp bar. The second gap is visual. At 60 fps the fall knockback covers its whole distance in one frame of roughly 0.017 s, so the sprite visibly snaps.

I add tunable fields next to `speed`, `reach` and `attackRate`. `hitPush` (0.3) is how far an ordinary hit slides the enemy. `fallPush` (1) is how far a falling hit slides it. `pushTime` (0.2) is how long either slide lasts. `hitStun` (0.3) is how long an ordinary hit keeps the enemy from walking or attacking. `fallPush` defaults to 1 so a falling hit still covers the same total distance as the current hard-coded unit. Only the timing changes.

The runtime state is `pushSpeed`, `pushTimer` and `stunTimer`, protected like `attackTimer` so subclasses can read them. A new helper `Push(distance, fromX)` picks the direction with the same test the teleport uses, `transform.position.x < fromX ? -1 : 1`. It sets `pushSpeed = direction * distance / pushTime` and `pushTimer = pushTime`. If a designer sets `pushTime` to 0 or below, dividing would be wrong, so that case falls back to an instant move by `distance`. That reproduces today's behaviour exactly when `fallPush` is 1.

A second helper, `Slide()`, runs each frame from `DoUpdate`. It is placed right after the attack and stun timers tick and before the early return for the attack and fall states, because the slide must keep moving the enemy while it plays "Fall". Each frame it moves by `pushSpeed * step`, where `step = Mathf.Min(Time.deltaTime, pushTimer)`. Clamping the last step makes the total distance exactly `pushSpeed * pushTime`, which is the requested distance whatever the frame rate.

For example, a falling hit from the right with the defaults gives `pushSpeed = -1 / 0.2 = -5`. Ten frames of 0.02 s then move the enemy 0.1 each, for a total of −1. The old code moved it −1 in one frame. An ordinary hit gives −1.5 units per second for 0.2 s, a total of 0.3 left, and sets `stunTimer` to 0.3. Before, the same hit left the position untouched and the enemy kept running.

The stun is handled inside `DoUpdate`. `stunTimer` counts down beside `attackTimer`, so it expires even while the game is paused into the idle branch. After the game-state check and before the facing and distance logic, a positive `stunTimer` puts the enemy into `SetState(EnemyState.idle, "Idle")` and returns. A stunned enemy therefore neither walks toward the hero nor starts "Attack". Because `attackTimer` keeps decreasing during the stun, an enemy whose timer was already near zero can attack on the first frame after the stun ends. That feels right and needs no special handling.

`Hurt` is restructured, but the guards stay the same. A dead enemy returns first, and 0 hp still calls `die()`. Bosses, spawning enemies and attacking enemies still get no reaction, now for both kinds of hit. The boss exclusion matters because the boss subclass runs this `DoUpdate` through `base.DoUpdate()`. Bosses probably have `isBoss` set, so they never get a stun or a slide.

For an ordinary hit I also skip enemies already in `EnemyState.fall`. Otherwise a quick follow-up jab would replace the long fall slide with the short 0.3 one and cut the knockback short. A falling hit calls `Push(fallPush, fromX)` and then enters the fall state and plays "Fall" exactly as before. `OutAttack` is unchanged, and because `Slide()` runs in every live state, a slide longer than the "Fall" clip simply finishes while the enemy is running again.

I considered driving the slide from a coroutine or a physics body. But the file moves everything by writing `transform.position` per frame inside `DoUpdate`, and the attack and fall flow is driven by animation events. A timer ticked in the same update keeps all movement in one place, and it stops automatically on the same early return for spawn and die. I also considered a new dedicated hurt state. The state enum belongs to the base class, and its values are probably relied on elsewhere, so I reuse idle plus a timer instead.

Lifetime edge cases need care because enemies come from pooled prefabs and are re-enabled. `DoEnable` therefore clears any leftover push and stun through a small `StopPush()` helper. Otherwise a recycled enemy could spawn mid-slide or stunned. `die()` and `DieCall()` call `StopPush()` too. `DoUpdate` stops ticking in the die state anyway, but clearing the timers keeps the fields honest for subclasses, and the boss subclass reaches both methods through its `base` calls. The header comment currently says only that a falling hit "knocks it back and down". I rewrite it to describe the ordinary-hit push and stun and the sliding fall, so the comment stays true.

A test should check the following. A falling hit moves a non-boss enemy by `fallPush` in total, spread over `pushTime`, ending the same distance away as before. With `pushTime` at 0 the move is instant. An ordinary hit moves the enemy by `hitPush` and keeps it idle, with no movement toward the hero and no "Attack", until `hitStun` has elapsed. Bosses and enemies in spawn or attack take neither a slide nor a stun. An ordinary hit during a fall does not shorten the fall slide. A re-enabled enemy starts with no leftover push or stun.

@@ -2,28 +2,42 @@
  * The common enemy, on the Resources/Enemy prefabs. Once its spawn fade ends (EnemyBase.ChangeColor
  * plays "Run") it walks to the hero; its Run animation lets it attack (ChangeIsAttack), and in reach
  * it plays "Attack", whose hit frame (AttackHit) hurts the hero with its damage if still in reach.
- * A falling hit knocks it back and down, unless it is a boss or attacking; at 0 hp it dies, and its
- * Die animation's event despawns it.
+ * An ordinary hit slides it back a little and stuns it briefly (no walking, no attacking); a falling
+ * hit slides it further back over a short time and knocks it down. Neither happens to a boss or while
+ * attacking. At 0 hp it dies, and its Die animation's event despawns it.
  */
 using UnityEngine;
 
 public class EnemyControl : EnemyBase
 {
     public float speed = 2f, reach = 1.2f, attackRate = 1.5f;
+    /// <summary>How far an ordinary hit and a falling hit slide the enemy back, over pushTime seconds.</summary>
+    public float hitPush = 0.3f, fallPush = 1f, pushTime = 0.2f;
+    /// <summary>How long an ordinary hit stops the enemy from walking and attacking.</summary>
+    public float hitStun = 0.3f;
     protected float attackTimer;
+    protected float pushSpeed, pushTimer, stunTimer;
 
     protected override void DoEnable()
     {
         attackTimer = attackRate;
+        StopPush();
     }
 
     protected override void DoUpdate()
     {
         if (enemyState == EnemyState.spawn || enemyState == EnemyState.die || PlayerControl.Instance == null) return;
         attackTimer -= Time.deltaTime;
+        if (stunTimer > 0) stunTimer -= Time.deltaTime;
+        Slide();
         if (enemyState == EnemyState.attack || enemyState == EnemyState.fall) return;
         var hero = PlayerControl.Instance;
         if (GameStatesControl.Instance.gameState != GameStatesControl.GameState.playing || hero.playerState == PlayerControl.PlayerState.die)
+        {
+            SetState(EnemyState.idle, "Idle");
+            return;
+        }
+        if (stunTimer > 0)
         {
             SetState(EnemyState.idle, "Idle");
             return;
@@ -85,21 +99,59 @@
             die();
             return;
         }
-        if (!isFall || isBoss || enemyState == EnemyState.spawn || enemyState == EnemyState.attack) return;
-        transform.position += new Vector3(transform.position.x < fromX ? -1 : 1, 0, 0);
+        if (isBoss || enemyState == EnemyState.spawn || enemyState == EnemyState.attack) return;
+        if (!isFall)
+        {
+            if (enemyState == EnemyState.fall) return;
+            Push(hitPush, fromX);
+            stunTimer = hitStun;
+            return;
+        }
+        Push(fallPush, fromX);
         enemyState = EnemyState.fall;
         animator.Play("Fall", 0, 0);
+    }
+
+    /// <summary>Starts sliding the enemy `distance` away from fromX over pushTime seconds.</summary>
+    void Push(float distance, float fromX)
+    {
+        float dir = transform.position.x < fromX ? -1 : 1;
+        if (pushTime <= 0)
+        {
+            transform.position += new Vector3(dir * distance, 0, 0);
+            return;
+        }
+        pushSpeed = dir * distance / pushTime;
+        pushTimer = pushTime;
+    }
+
+    /// <summary>Moves the enemy along the current push, if any.</summary>
+    void Slide()
+    {
+        if (pushTimer <= 0) return;
+        float step = Mathf.Min(Time.deltaTime, pushTimer);
+        pushTimer -= step;
+        transform.position += new Vector3(pushSpeed * step, 0, 0);
+    }
+
+    protected void StopPush()
+    {
+        pushSpeed = 0;
+        pushTimer = 0;
+        stunTimer = 0;
     }
 
     public override void die()
     {
         base.die();
+        StopPush();
         animator.Play("Die", 0, 0);
     }
 
     public override void DieCall()
     {
         base.DieCall();
+        StopPush();
         animator.Play("Die", 0, 0);
     }
 }
